When a scripted story plays out, it destroys its host GameObject and nothing else learns that it ended. Code that starts a story and wants to follow it with something, such as the next quest step or a dialog, has to guess the duration or poll the object. Let interested code be told, once per playthrough, when a story has run to its end. Existing callers must keep working untouched.

Today the end of a story is a private matter. When `_storyPieces.Count` reaches 0, the tail of `Update` calls `Destroy(gameObject)` and does nothing more. The list is a private field, and nothing at that point passes the news on. Starting code calls `Story.Creat` and then `storyUI.StoryStart(story)`, so it already holds the `Story` instance. The natural gap to close is therefore on that instance: something to subscribe to between those two calls, or right after them.

I choose an event, `Finished`, over a callback parameter on `StoryStart`. A parameter would alter a signature that callers already use, while an event leaves that call exactly as it is and lets more than one listener attach. It carries no arguments, because a subscriber already has the story it started. Raising it from `OnDestroy` is the other tempting spot, but teardown probably also happens when the host is removed for unrelated reasons, such as leaving a scene, and that is not the same as the story having played through. The empty-list check is the one place that means the pieces ran out, so the event belongs there, and its summary says that an early removal of the host raises nothing.

The delicate part is repetition. Unity's `Destroy` takes effect after the current update, not immediately, and I cannot assume from this spot that the update manager never calls `Update` again before the story is gone. A second pass would find the list still empty. So the handlers are taken into a local and the event is cleared before they run, which makes each subscription good for one ending. I also call `Destroy` first: if a handler throws, the host is already scheduled for removal, so the story does not linger. The null check keeps the unsubscribed case silent.

Take a story whose last piece has just been dropped, so the count is 0, with one handler attached. Under the present lines `Destroy(gameObject)` runs and the starter hears nothing. Under the new ones `Destroy(gameObject)` runs, then the handler runs once; if `Update` comes round again with the count still 0, `Destroy` is requested again as it would be today, but the handler stays quiet. With a count of 2, neither version does anything at this point. A story in which no piece matched ends on its first frame, and that counts as an ending too, otherwise a waiting caller would be stuck on bad data; the comment there needs to mention it.

A test should pin down that a handler is not called while pieces remain, is called exactly once when the list empties even across two further `Update` calls, and is called for a story without matching pieces. It should also run a story with no subscriber to the end and see the host destroyed as before. I write the delegate as `System.Action`, which avoids bringing the whole `System` namespace into the file for a single type.

@@ -20,6 +20,13 @@
         float _timer;
         List<StoryPiece> _storyPieces = new List<StoryPiece>();
         List<StoryPiece> _piecesPlayList = new List<StoryPiece>();
+
+        /// <summary>
+        /// Raised once when the story has no pieces left, right after its host GameObject has been
+        /// handed to Destroy. Handlers are dropped when it is raised, so subscribe again for another
+        /// run. Not raised when the host is destroyed before the story has ended.
+        /// </summary>
+        public event System.Action Finished;
 
         public override void Awake()
         {
@@ -78,9 +85,25 @@
                 }
             }
 
-            // If no piece matched, this destroys the story on its first frame.
+            // If no piece matched, this destroys the story on its first frame, and Finished is
+            // raised then as well.
             if (_storyPieces.Count == 0)
+            {
                 Destroy(gameObject);
+                RaiseFinished();
+            }
+        }
+
+        private void RaiseFinished()
+        {
+            // Destroy is deferred, so Update may get here again. Clearing the handlers before
+            // calling them keeps the notification to one per subscription.
+            System.Action handlers = Finished;
+            Finished = null;
+            if (handlers != null)
+            {
+                handlers();
+            }
         }
 
         public void StoryStart(Logic.Story.Story story)
